The view model locator only knows one way to find a view's view model: it takes the view's full type name, swaps ".Views." for ".ViewModels." and appends "Model". A view whose name does not fit that pattern silently ends up with no view model. Examples are a shared page, a popup reused by several screens, or a view in another namespace. There is also no way to ask which view model a view would get. We want to be able to declare the pairing explicitly for such views, and to query the result. Views that follow the convention today must keep working exactly as before.

The locator has two jobs. It fills a static TinyIoC container in its static constructor. It also exposes the attached property AutoWireViewModelProperty, whose change callback, OnAutoWireViewModelChanged, turns a view into its view model. Inside that callback, everything between reading the view's type and resolving from the container is a string convention. The full type name has every ".Views." segment replaced with ".ViewModels.". The view's assembly full name is appended, "Model" is inserted, and Type.GetType is asked for the result. If that returns null, the callback returns quietly and the view keeps whatever binding context it had.

The weakness is that the convention is the only path, and it is hidden inside a private callback. A view named, for instance, Mirelor.Mobile.Views.Screens.UserView becomes "Mirelor.Mobile.ViewModels.Screens.UserViewModel, <view assembly>" and resolves. Now take a hypothetical view type Mirelor.Mobile.Views.Screens.AlertPopup that should show an AlertDetailsViewModel. The convention produces "Mirelor.Mobile.ViewModels.Screens.AlertPopupModel, <view assembly>". Type.GetType returns null and nothing happens: no exception, no log line, just an empty page. The same happens for any view outside a ".Views." namespace and for any view whose view model lives in another assembly, because the assembly part of the name is always the view's own. The only workaround today is renaming types, or giving up on AutoWireViewModel and setting BindingContext by hand. The hand-set route bypasses the container and its constructor injection.

What I want is a small explicit mapping table, keyed by view type, that the callback consults before falling back to the convention. The locator is the natural owner of that table. It already owns the container and the convention, so a second source of view-to-view-model knowledge belongs next to them and not in each view.

I considered a few alternatives the code itself suggests. One is to widen the convention, for example by also trying "ViewModel" in place of "View", or by searching other assemblies. That only moves the problem to the next naming pattern nobody anticipated, and it makes lookups slower and more ambiguous. Another is to register views in the TinyIoC container under a name and resolve by that name. But the container is about building objects and their dependencies, not about which object belongs to which view. Mixing the two would make the static constructor even harder to read. A plain Dictionary<Type, Type> keyed by the exact view type is the simplest thing that states the intent. I am not letting derived views inherit a base view's mapping. If I did, a derived view that follows the convention would be overridden by its base's mapping, which would be surprising.

The public surface I am adding is a generic RegisterViewModelForView<TView, TViewModel>() for the common startup case and a non-generic overload for types known only at runtime. An UnregisterViewModelForView puts a view back under the convention, which tests will want as well. GetViewModelTypeForView is public, so callers and tests can ask what a view will receive without constructing the view and toggling the attached property. The generic form constrains TView to Element. The non-generic form checks the same thing at runtime with GetTypeInfo().IsAssignableFrom, because the callback only wires Element instances. A mapping for anything else could never take effect, and failing loudly at registration is better than a silent no-op later. Null arguments throw ArgumentNullException. The TViewModel constraint is only class, so an interface that is registered in the container still works as a target.

The convention code moves, unchanged, into GetViewModelTypeForView. It keeps the same Replace call, the same invariant-culture format string "{0}Model, {1}" and the same Type.GetType call, and it keeps its comments. The mapping check comes first, inside a lock. The callback then becomes short: it takes view.GetType(), asks GetViewModelTypeForView, returns early on null, and otherwise resolves through _container exactly as before. The resolve line, the BindingContext assignment and the catch that logs through ErrorHelper.Write stay as they are. Because the lookup call sits inside the existing try, a Type.GetType failure is still logged and swallowed for auto-wired views, as it is now.

The lock is there because registrations will most likely happen during app start-up, possibly off the UI thread, while pages may already be getting constructed. Dictionary is not safe for concurrent reads and writes, and a single private object lock around the few dictionary operations costs nothing measurable here. I deliberately keep Type.GetType outside the lock, since it may load assemblies.

The dictionary and the lock object are static readonly fields with initializers. C# runs static field initializers before the static constructor body, so they exist before any registration code could run, including code that runs from the static constructor itself. There is one thing I still have to check about the test harness's Restart on this type. It presumably re-runs static initialization, so it should also give each test a fresh, empty mapping table, which is what tests want.

On resolution: a mapped view model type goes through _container.Resolve(viewModelType) the same way a convention-found one does. Concrete view models that are not registered explicitly are probably still auto-resolved by TinyIoC, the same as any convention-found type that was never registered. I am not having the registration method touch the container. Re-registering a type there could replace a lifetime someone chose on purpose, and the existing comment in the static constructor already makes container registration of view models a separate concern.

Backward compatibility: with no mappings registered, GetViewModelTypeForView returns exactly what the old inline code computed, so every existing view resolves the same view model. The attached property, its default, its getter and setter, and the public _container property keep their names and behaviour. An Android helper resolves PushNotificationTokenService straight from _container, and that is unaffected. The AlertDetailsView layout sets AutoWireViewModelProperty to true and still gets AlertDetailsViewModel by convention. The file's header comment currently says the callback derives the type from the view's type name. That becomes incomplete, so I am rewording it to mention the mapping step. The callback's summary now points at the lookup method, which carries the convention example, and the comment about a missing type now says "neither a mapping nor the convention".

Edge cases follow. A second registration for the same view type replaces the first, because it uses indexer assignment, and I say so in the summary. UnregisterViewModelForView returns false when nothing was mapped instead of throwing. GetViewModelTypeForView with a null type throws, but the callback never passes null because it uses view.GetType(). A mapping to a type the container cannot build fails inside Resolve, and the existing catch logs it, so the failure behaviour is the same as for a convention type with unsatisfiable dependencies.

The tests should pin down several things. A conventional view type maps to its convention-derived view model with no registrations. A registered mapping overrides the convention for that exact view type. A derived view type does not inherit its base's mapping. Unregistering restores the convention result and returns true, and a second unregister returns false. Registering a non-Element view type throws ArgumentException naming viewType. Finally, an end-to-end check is needed: setting AutoWireViewModelProperty on a mapped view yields a BindingContext of the mapped view model type.

One more example with values. Before the change, a hypothetical Mirelor.Mobile.Views.Screens.AlertPopup with AutoWireViewModel set to true keeps a null BindingContext. After RegisterViewModelForView<AlertPopup, AlertDetailsViewModel>(), GetViewModelTypeForView(typeof(AlertPopup)) returns typeof(AlertDetailsViewModel). The callback resolves it through the container and assigns it, with its services injected like any other view model.

@@ -1,15 +1,18 @@
 /*
  * Builds one static TinyIoC container on first use of the class and fills it with view models, API
  * clients, services and per-model database services. An attached bindable property then lets a
- * view request its view model. Setting the property triggers the change callback, which derives
- * the view model type from the view's type name, resolves it from the container and sets it as the
- * view's binding context. The static constructor runs before any static member is touched, so the
- * container is always filled before that callback resolves anything.
+ * view request its view model. Setting the property triggers the change callback, which looks up
+ * the view model type, resolves it from the container and sets it as the view's binding context.
+ * The lookup first consults explicit view-to-view-model mappings, which cover views whose names do
+ * not follow the convention, and otherwise derives the view model type from the view's type name.
+ * The static constructor runs before any static member is touched, so the container is always
+ * filled before that callback resolves anything.
  */
 using Mirelor.Mobile.Models;
 using Mirelor.Mobile.Services;
 using IO.Swagger.Api;
 using System;
+using System.Collections.Generic;
 using TinyIoC;
 using Xamarin.Forms;
 using System.Reflection;
@@ -29,6 +32,18 @@
         public static readonly BindableProperty AutoWireViewModelProperty =
             BindableProperty.CreateAttached("AutoWireViewModel", typeof(bool), typeof(ViewModelLocator), false, propertyChanged: OnAutoWireViewModelChanged);
 
+        /// <summary>
+        /// Explicit mappings from a view type to the view model type it should receive. They take
+        /// precedence over the naming convention and apply to the exact view type only, not to
+        /// types derived from it.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> _viewModelTypesByView = new Dictionary<Type, Type>();
+
+        /// <summary>
+        /// Guards the mapping table, which may be filled during start-up while views are created.
+        /// </summary>
+        private static readonly object _mappingLock = new object();
+
 
         /// <summary>
         /// Runs once per app domain, before the first access to any static member of this class.
@@ -115,6 +130,52 @@
         public static TinyIoCContainer _container { get; private set; }
 
         /// <summary>
+        /// Maps a view type to the view model type it receives when AutoWireViewModel is set on
+        /// it. Use this for views whose type name does not follow the naming convention. A later
+        /// call for the same view type replaces the earlier mapping.
+        /// </summary>
+        public static void RegisterViewModelForView<TView, TViewModel>()
+            where TView : Element
+            where TViewModel : class
+        {
+            RegisterViewModelForView(typeof(TView), typeof(TViewModel));
+        }
+
+        /// <summary>
+        /// Non-generic form of RegisterViewModelForView for types known only at runtime. The view
+        /// type must derive from Element, because only elements are wired.
+        /// </summary>
+        public static void RegisterViewModelForView(Type viewType, Type viewModelType)
+        {
+            if (viewType == null)
+                throw new ArgumentNullException(nameof(viewType));
+            if (viewModelType == null)
+                throw new ArgumentNullException(nameof(viewModelType));
+            if (!typeof(Element).GetTypeInfo().IsAssignableFrom(viewType.GetTypeInfo()))
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} does not derive from {1}.", viewType.FullName, typeof(Element).FullName), nameof(viewType));
+
+            lock (_mappingLock)
+            {
+                _viewModelTypesByView[viewType] = viewModelType;
+            }
+        }
+
+        /// <summary>
+        /// Removes the explicit mapping for a view type, so the naming convention applies to it
+        /// again. Returns false if no mapping existed.
+        /// </summary>
+        public static bool UnregisterViewModelForView(Type viewType)
+        {
+            if (viewType == null)
+                throw new ArgumentNullException(nameof(viewType));
+
+            lock (_mappingLock)
+            {
+                return _viewModelTypesByView.Remove(viewType);
+            }
+        }
+
+        /// <summary>
         /// Standard attached-property getter, which lets XAML read
         /// ViewModelLocator.AutoWireViewModel.
         /// </summary>
@@ -133,9 +194,35 @@
         }
 
         /// <summary>
-        /// The view model type is found by naming convention. For example,
+        /// Returns the view model type a view of the given type receives, or null if there is none.
+        /// An explicit mapping wins. Otherwise the type is found by naming convention. For example,
         /// Mirelor.Mobile.Views.Screens.UserView maps to
         /// Mirelor.Mobile.ViewModels.Screens.UserViewModel in the same assembly.
+        /// </summary>
+        public static Type GetViewModelTypeForView(Type viewType)
+        {
+            if (viewType == null)
+                throw new ArgumentNullException(nameof(viewType));
+
+            lock (_mappingLock)
+            {
+                if (_viewModelTypesByView.TryGetValue(viewType, out var mappedType))
+                    return mappedType;
+            }
+
+            // Every ".Views." segment in the full type name is replaced, not only the first
+            // one.
+            var viewName = viewType.FullName.Replace(".Views.", ".ViewModels.");
+            var viewAssemblyName = viewType.GetTypeInfo().Assembly.FullName;
+            // The result is assembly-qualified, for example
+            // "...ViewModels.Screens.UserViewModel, <view assembly full name>", so
+            // Type.GetType searches the view's own assembly.
+            var viewModelName = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}Model, {1}", viewName, viewAssemblyName);
+            return Type.GetType(viewModelName);
+        }
+
+        /// <summary>
+        /// Wires the view to the view model type returned by GetViewModelTypeForView.
         /// </summary>
         private static void OnAutoWireViewModelChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -146,17 +233,9 @@
                     return;
 
                 var viewType = view.GetType();
-                // Every ".Views." segment in the full type name is replaced, not only the first
-                // one.
-                var viewName = viewType.FullName.Replace(".Views.", ".ViewModels.");
-                var viewAssemblyName = viewType.GetTypeInfo().Assembly.FullName;
-                // The result is assembly-qualified, for example
-                // "...ViewModels.Screens.UserViewModel, <view assembly full name>", so
-                // Type.GetType searches the view's own assembly.
-                var viewModelName = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}Model, {1}", viewName, viewAssemblyName);
-                var viewModelType = Type.GetType(viewModelName);
-                // If no type matches the convention, the view keeps its current binding context
-                // and no error is raised.
+                var viewModelType = GetViewModelTypeForView(viewType);
+                // If neither a mapping nor the convention yields a type, the view keeps its
+                // current binding context and no error is raised.
                 if (viewModelType == null)
                     return;
                 // Resolving through the container fills the view model's constructor dependencies
